Head transforms only run one way. A mark can be carried from its own coordinates onto the atlas canvas, but nothing carries a canvas point back, and a placement is three bare numbers whose formula every caller must work out by hand. Make both mappings usable in either direction and chainable with each other, say plainly when no way back exists, and let callers learn how wide a mark's stroke is on the canvas. The remark that negative K mirrors contradicts the stated formula, so correct it. Existing matrices, styles and printed values must stay as they are.

HeadMatrix today can be applied to a point, and its neighbours compose it and build it from steps, but nothing near Apply answers the opposite question: given a point on the atlas canvas, where is it in the mark's own coordinates? HeadMark.Matrix is documented as local mark to atlas canvas and goes no further. HeadPlacement is worse off. It has K, Tx and Ty and a formula in its summary, and no member that carries the formula out. Anyone who needs a viewport point on the canvas, or a canvas point in the viewport, has to retype the algebra.

That algebra is easy to get subtly wrong. With the row vector convention the offset of an inverse is not simply the negated offset; it has to be sent back through the inverted linear part first. A translation by 10 combined with a scale of 2 shows it. Listed as Translate(10,0) then Scale(2), the last step acts first, so the folded matrix has 2 on the diagonal and an offset of (10,0), and the point (1,0) lands on (12,0). The naive guess of halving and then subtracting 10 gives -4 for the way back. The right inverse has 0.5 on the diagonal and an offset of (-5,0), which takes (12,0) to 6 - 5 = 1.

So the inverse belongs on HeadMatrix, next to Apply, where the convention is fixed once. I build it from the determinant in closed form. An alternative is to invert the step list: reverse it and negate each step. That only works for marks, though, not for a placement or for a matrix that is already composed, and it has to treat step kinds it does not know. The fold already turns unknown kinds into Identity, so inverting the folded result inherits that behaviour without a second switch over the kinds.

Some transforms have no way back. A scale of 0 flattens everything to a point and its determinant is 0. I return null in that case rather than throw, because a mark scaled to nothing is legitimate data and simply cannot be hit. The same answer covers a determinant that is infinite or NaN, since dividing by it would only spread useless numbers. A nullable struct also makes the caller deal with the case at compile time, which an all-zero matrix would not.

One trap shapes the API. These types are records, and a record prints every public property, computed ones included. If the inverse were a property of type HeadMatrix, printing a matrix would print its inverse, then the inverse of that, and never finish. Printing a HeadMark would fall into the same hole, because Matrix is already a property there. Even a harmless determinant property would alter the printed text. So everything derived is a method, and I write the reason into the type's summary, so that nobody later tidies it into a property.

Lengths need an answer too. StrokeWidth sits on the style as a plain number, and the mark's matrix scales it on the way to the canvas, so the stored value alone does not say how thick the line is there. Anything that tests whether a canvas point touches a stroke needs the scaled width. The square root of the absolute determinant is the length factor, and it is exact for translations, rotations and uniform scales, which are the step kinds the fold recognises. For an uneven matrix it is only an average, and the comment says so. The layout code draws a bridge with a stroke of 16.5; under a scale of 2 that becomes 33 on the canvas, while the style still reports 16.5.

For the placement I add the forward mapping, the inverse and a conversion to HeadMatrix. The inverse stays a HeadPlacement, because undoing a uniform scale plus a shift yields another of the same shape: 1/K, -Tx/K and -Ty/K. With K = 2, Tx = 30 and Ty = -10, the viewport point (5,5) goes to (40,0), and the inverse has K = 0.5 with shifts of -15 and 5, which brings it back to (5,5). A K of 0 or a non-finite K gives null, in line with the matrix.

Writing that conversion exposes a false remark. The summary says that K below zero is mirrored, a reflection, and implies that handedness is lost. The formula multiplies both axes by the same K, so the determinant is K squared and is never negative. K = -1 takes (1,0) to (-1,0) and (0,1) to (0,-1), which is a half turn. I correct the words and leave the formula alone. Whether some consumer flips only one axis on the strength of the old wording still has to be checked, but that would be a matter for that consumer.

I do not offer a single call that goes from viewport to mark. One summary speaks of the native canvas and the other of the atlas canvas. They are probably the same space, but I would rather not weld that assumption into the types. With the conversion in place, a caller who knows they match can chain the placement's matrix into the mark's inverse with Then.

The fold spells out its translation and scale matrices as raw six-number constructors, while rotation already has a named factory. The placement conversion needs the same two shapes, so I give them names beside Rotation and let the fold use them. The entries are identical, so the folded matrix is unchanged, and the drawing code that reads mark.Matrix gets what it gets today.

Extremes deserve a word. The matrix squares the scale through its determinant, so a scale around 1e-170 underflows to 0 and reports no inverse, whereas a placement with such a K still inverts, because it only divides by K. I accept that difference: no sensible head is drawn at that size, and a tolerance would have to guess at units. Inverting Identity produces negative zeros off the diagonal, which compare equal to zero, so equality with Identity still holds.

Tests should pin the translate and scale example in both directions, and a rotation about an off-origin centre, where composing with the inverse returns Identity within a small tolerance. They should also check null for a zero scale and for K = 0, the 33 wide stroke, agreement between a placement's own mapping and its matrix for a negative K, and a positive determinant there. A last case should print a mark and a matrix and confirm that both finish with only the members they have now, since that is the regression most likely to slip in.

@@ -2,6 +2,8 @@
 /// <summary>
 /// A 2D affine transform represented as 2x3 (non-perspective) matrix.
 /// Row vector convention: P' = P · M.
+/// Derived values are methods, not properties: a record prints every public property, so a
+/// property holding another matrix would never finish printing.
 /// </summary>
 public readonly record struct HeadMatrix(
     Double M11, Double M12, Double M21, Double M22, Double OffsetX, Double OffsetY)
@@ -19,14 +21,39 @@
 
     public P Apply(P p) => new(M11 * p.X + M21 * p.Y + OffsetX, M12 * p.X + M22 * p.Y + OffsetY);
 
+    /// <summary>Signed area factor: negative flips handedness, 0 flattens the plane.</summary>
+    public Double Determinant() => M11 * M22 - M12 * M21;
+
+    /// <summary>
+    /// Factor by which lengths grow. Exact for any mix of translations, rotations and uniform
+    /// scales; for an uneven matrix it is only an average (square root of the area factor).
+    /// </summary>
+    public Double LengthScale() => Math.Sqrt(Math.Abs(Determinant()));
+
+    /// <summary>
+    /// The transform that undoes this one, or null when there is none because the determinant
+    /// is 0 or not finite.
+    /// </summary>
+    public HeadMatrix? Invert()
+    {
+        var det = Determinant();
+        if (det == 0 || !Double.IsFinite(det)) return null;
+        // The offset is the old one sent back through the inverted 2x2 part and negated. For
+        // [Translate(10,0), Scale(2)] it is (-5,0), so (12,0) maps back to (1,0).
+        return new HeadMatrix(
+            M22 / det, -M12 / det, -M21 / det, M11 / det,
+            (OffsetY * M21 - OffsetX * M22) / det,
+            (OffsetX * M12 - OffsetY * M11) / det);
+    }
+
     public static HeadMatrix Of(IEnumerable<HeadTransformStep> steps)
     {
         var m = Identity;
         foreach (var s in steps)
         {
             HeadMatrix step =
-                s is HeadTransformStep.Translate t ? new(1, 0, 0, 1, t.X, t.Y)
-              : s is HeadTransformStep.Scale z ? new(z.K, 0, 0, z.K, 0, 0)
+                s is HeadTransformStep.Translate t ? Translation(t.X, t.Y)
+              : s is HeadTransformStep.Scale z ? Scaling(z.K)
               : s is HeadTransformStep.Rotate r ? Rotation(r.Degrees, r.Cx, r.Cy)
               : Identity; // unknown step kind: transparent by design
             // Each new step is composed inside the steps before it, so the last listed step acts
@@ -36,6 +63,11 @@
         }
         return m;
     }
+
+    public static HeadMatrix Translation(Double x, Double y) => new(1, 0, 0, 1, x, y);
+
+    /// <summary>Uniform scale about the origin.</summary>
+    public static HeadMatrix Scaling(Double k) => new(k, 0, 0, k, 0, 0);
 
     public static HeadMatrix Rotation(Double degrees, Double cx, Double cy)
     {
@@ -54,6 +86,7 @@
     public HeadRgb? Fill { get; init; } = null;
     public Double FillOpacity { get; init; } = 1;
     public HeadRgb? Stroke { get; init; } = null;
+    /// <summary>In the mark's own units; see <see cref="HeadMark.CanvasStrokeWidth"/>.</summary>
     public Double StrokeWidth { get; init; } = 0;
     public Double StrokeOpacity { get; init; } = 1;
     public Double Opacity { get; init; } = 1;
@@ -86,6 +119,15 @@
     public HeadMatrix Matrix => HeadMatrix.Of(Transform);
 
     /// <summary>
+    /// Atlas-canvas → local mark transform, or null when the steps collapse the mark (a scale
+    /// of 0). Folds the steps on every call, so keep the result when mapping many points.
+    /// </summary>
+    public HeadMatrix? CanvasToLocal() => Matrix.Invert();
+
+    /// <summary>Stroke width measured on the atlas canvas, after the transform steps.</summary>
+    public Double CanvasStrokeWidth() => Style.StrokeWidth * Matrix.LengthScale();
+
+    /// <summary>
     /// Compares the step lists element by element rather than by reference, so separately built
     /// lists with the same steps count as equal.
     /// </summary>
@@ -101,6 +143,18 @@
 
 /// <summary>
 /// Conformal placement from real viewport to native canvas: p_native = K·p_real + (Tx, Ty).
-/// K &gt; 0 → positively-similar (handedness preserved); K &lt; 0 → mirrored (reflection).
+/// K &gt; 0 → positively-similar; K &lt; 0 → also turned by 180°, as both axes change sign.
+/// Handedness is preserved either way.
 /// </summary>
-public readonly record struct HeadPlacement(Double K, Double Tx, Double Ty);
+public readonly record struct HeadPlacement(Double K, Double Tx, Double Ty)
+{
+    /// <summary>Real viewport point → native canvas point.</summary>
+    public P Apply(P p) => new(K * p.X + Tx, K * p.Y + Ty);
+
+    /// <summary>Native canvas → real viewport, or null when K is 0 or not finite.</summary>
+    public HeadPlacement? Invert() =>
+        K == 0 || !Double.IsFinite(K) ? null : new HeadPlacement(1 / K, -Tx / K, -Ty / K);
+
+    /// <summary>The same mapping as a matrix, for chaining with other transforms.</summary>
+    public HeadMatrix ToMatrix() => HeadMatrix.Scaling(K).Then(HeadMatrix.Translation(Tx, Ty));
+}
